Only the main menu test checks both that its line comes round again about ten seconds later and that the wait for it costs little CPU. The pause test times its repeat but never checks CPU use. The continue menu's line and the pause caused by a lost pad are never checked for repeating at all. Each menu that repeats should be held to the same spacing and the same low CPU use. The check should be written once, so the menus cannot drift apart in what they demand.

Several screens play a line and then play it again after a spell of silence. The main menu and the pause menu are the two that the tests already time. The main menu test does the full job. After `hear("main_menu")` it takes the wall clock and the process's `TotalProcessorTime`, then hears `main_menu` again with a 15 second limit. It asserts that the wait fell between 9 and 11.5 seconds, which is 600 ticks at 60 a second. It also asserts that the CPU spent during the wait was at most half the wall time.

The pause test does only part of that. It keeps a `DateTime first` and hears `pause` again with the same 15 second limit. It asserts the same 9 to 11.5 second window, but it never looks at CPU time. A pause screen that waited by spinning in a loop would still pass. The main menu check was written to catch exactly that.

Some repeating screens have no check at all. In the continue-menu test, `hear("continue")` is heard and Y is pressed at once. Whether the continue line ever comes round again, and how costly the wait is, goes untested. In the pause test the pad is detached, the `wallhit` line finishes, and `pause` is heard. That pause is brought on by a lost pad rather than by Start, and it is a separate path into the paused state. Its repeat is not checked either.

The gap comes from the check being written out by hand each time. The main menu copy holds the clock, the CPU reading, the hear with its limit and both asserts. The pause copy drops the CPU half. Any new screen would need the whole block copied once more. So I want one static helper beside `lose()`, called `hear_again`, that takes the cue name. It reads the clock and the CPU time, calls `hear(name, 15)`, then asserts the 9 to 11.5 second window and the bound of half the wait on CPU. It is static because `lose()` is static and already calls `hear` and `m` that way, so the harness members can be reached from a static method.

I could instead give the helper the tick count as a parameter and work out the bounds from it. Every repeat the tests know of is 600 ticks, and working the bounds out from a count invites rounding slips in the limits. A fixed 600 keeps the numbers the same as the ones the main menu test has always used. If some screen later repeats on a different spacing, a parameter can be added then.

Rewritten through the helper, the main menu test keeps its first measurement untouched. That one is the CPU bound of three quarters of the line time across `title` and `main_menu`, taken from the start of `norlavan`. Only the second block, from `first = DateTime.Now` through the `waited / 2` assert, becomes a call to `hear_again("main_menu")`. The locals `first` and `cpu` are still declared and used for the first check, so nothing is left dangling. The comment about waiting for the menu line within 15 seconds moves into the helper, where it stays true.

In the pause test, the block of `DateTime first`, the comment and `hear("pause", 15)` with its assert becomes `hear_again("pause")`. This does tighten the test: the pause repeat now also has to keep CPU at or under half its wait. The old comment says the second pause must come 9 to 11.5 seconds after the first. I rewrite it to say that the line repeats 600 ticks later and that the wait holds no whole core, so it still describes what runs.

For the lost pad, `hear_again("pause")` goes straight after the `hear("pause")` that follows the pad loss and before `attach_pad()`. Its placement matters. The pad has to stay detached for the whole repeat, because a reattached pad might be seen before the line comes round. After the helper returns, the test goes on as before: attach, sleep 200 ms, press Start, hear `wallhit`.

For the continue menu, `hear_again("continue")` goes after the first `hear("continue")`, which comes right after `gameover`, and before `press(Y)`. Only the first of the three continue menus in that test gets the check. Each check adds about ten seconds to a test that is already long. One check is enough to establish that the continue screen repeats like the others and waits cheaply. The retry and quit paths after it are left as they are.

I left the pause brought on by hiding the window out on purpose. While the window lacks focus, the game may well be slowed between updates. If so, 600 ticks would no longer take about ten seconds, and the 9 to 11.5 second window would rest on something these tests do not control.

The timing works the same way in each place. The helper starts its clock when it is called, which is just after the previous cue was heard. The old inline code started its clock at that same point. So for the main menu, a repeat that starts 10.2 seconds later gives `waited` = 10.2 both before and after. If the game spent 0.3 s of CPU in that span, the old and new checks both pass, since 0.3 ≤ 5.1. For the pause, the same 10.2 s with 6 s of CPU used to pass, because only the window was checked. Now it fails, since 6 > 5.1, and that is the point of the change. A repeat at 12 s fails both before and after. A continue line that never comes round makes `hear` give up after 15 seconds, where today nothing notices.

I also add a sentence to the file's header comment. It says that `hear_again` waits for a repeating line to come round once more and checks its spacing and CPU use. The header is where a reader learns what `hear` and `heard_since` mean, so the new helper belongs in the same place.

@@ -4,7 +4,8 @@
  * after it only runs inside the game. There the body listens for cues with hear, works the virtual
  * pad, and reads or sets main_class's fields through m. hear takes cues in order, so a test's hear
  * calls must follow the order in which the game plays them. heard_since then lists only what
- * started after the last cue heard.
+ * started after the last cue heard. hear_again waits for a repeating line to come round once more
+ * and checks both its spacing and the CPU the wait took.
  */
 using System;
 using System.Diagnostics;
@@ -38,16 +39,8 @@
         double line = (DateTime.Now - first).TotalSeconds;
         // CPU time counts all threads, so lines that take 2 s to play allow at most 1.5 s of CPU.
         Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalSeconds, 0, line * 3 / 4);
-        first = DateTime.Now;
-        cpu = Process.GetCurrentProcess().TotalProcessorTime;
-        // Waits for the menu line to come round again, within 15 seconds instead of the default
-        // 30.
-        hear("main_menu", 15);
-        // 600 ticks at 60 a second.
-        double waited = (DateTime.Now - first).TotalSeconds;
-        Assert.InRange(waited, 9, 11.5);
-        // Waiting for the ticks holds no whole core.
-        Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalSeconds, 0, waited / 2);
+        // The menu line comes round again 600 ticks later, and waiting for it holds no whole core.
+        hear_again("main_menu");
         // Back at the main menu quits: the game's flow sets finishedflag, and the next Update
         // exits.
         press(BACK);
@@ -164,6 +157,8 @@
         hear("level4_lose");
         hear("gameover");
         hear("continue");
+        // The continue line repeats like the main menu's, and its wait holds no whole core either.
+        hear_again("continue");
         // Y at the continue menu plays level 4's hint and then starts the level again.
         press(Y);
         hear("hint4");
@@ -180,6 +175,22 @@
         wait_end();
     }
 
+    /// <summary>
+    /// Waits for a line that has just started to come round again, and checks that it does so 600
+    /// ticks later at 60 a second, 9 to 11.5 seconds, while the wait holds no whole core.
+    /// </summary>
+    static void hear_again(string name)
+    {
+        DateTime first = DateTime.Now;
+        TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime;
+        // Waits within 15 seconds instead of the default 30.
+        hear(name, 15);
+        double waited = (DateTime.Now - first).TotalSeconds;
+        Assert.InRange(waited, 9, 11.5);
+        // CPU time counts all threads, so half the wait is the most the waiting may take.
+        Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalSeconds, 0, waited / 2);
+    }
+
     static void lose()
     {
         // The first hit gives the player grace, so grace is cleared before the second hit, which
@@ -198,11 +209,8 @@
         reach_level(1);
         press(START);
         hear("pause");
-        DateTime first = DateTime.Now;
-        // While paused the pause line repeats; this second one must come 9 to 11.5 seconds after
-        // the first.
-        hear("pause", 15);
-        Assert.InRange((DateTime.Now - first).TotalSeconds, 9, 11.5);
+        // While paused the pause line repeats 600 ticks later, and the wait holds no whole core.
+        hear_again("pause");
         press(START);
         // A wallhit after resuming shows that the level runs again.
         hear("wallhit");
@@ -215,6 +223,9 @@
         hear("wallhit");
         // The lost pad pauses the game once the line has played.
         hear("pause");
+        // The pause a lost pad brings repeats just as the one Start brings, with the pad still
+        // gone.
+        hear_again("pause");
         attach_pad();
         // The pad is given 200 ms to be seen again before Start resumes.
         Thread.Sleep(200);
